A sale taken while the server is unreachable shows on the till, but nobody can look it up again. Looking a sale up by Id, or searching by its number, only asks the API. So while the till is offline, or before the queued sale has reached the server, the lookup finds nothing even though the till holds the sale. Cashiers need to find such a sale by its number, for example to reprint or check it. Lookups by Id and by number should also use the till's own stored copies, and the API's answer should still take precedence.

The service already keeps a local record of every sale the server accepts or that it takes offline. ProcessLocalFirstAsync stores the server's accepted version marked synced. When the server is away it stores the till's draft marked unsynced and queues the request under the same Id and number. VoidAsync refreshes the stored copy after a successful void. GetLocalAsync reads these rows back, newest first, and copies the row's IsSynced over whatever the JSON says. So the till has the data. Only the listing method uses it, and the two lookup methods ignore it.

GetByIdAsync is a one-line pass-through to ApiCalls.DataOrNullAsync over api.GetByIdAsync. DataOrNullAsync probably returns null both when the call throws and when the reply is unsuccessful. Either way the caller gets null. FindByNumberAsync does the same through the shop listing with a page size of 50 and returns the page's Items, or an empty list. Neither method looks at LocalTransaction.

This gap matters because of how the offline path works. The number is generated before the API call so that the queued copy and the till's copy agree. The comment says so. That only helps if the till can later find the sale by that number. Here is a concrete case. A sale numbered T250301-101500-042 is taken offline. It is stored with IsSynced false and queued. Searching for "101500-042" while still offline returns an empty list today, and GetByIdAsync with its Id returns null. After the network returns but before the sync runs, the API answers successfully with no match, so the result is still empty. With the change, both searches return that one sale with IsSynced false, and the Id lookup returns the stored draft.

The approach is to keep the API first and consult the store only to fill gaps. For GetByIdAsync that means falling back to the stored row with the same Id when the API gives nothing. I do not prefer the stored copy over the API. The server's version carries things the draft cannot know, such as a void done from another till, and the store is only a best effort. Id is the key KeepAsync writes under, and InsertOrReplace replaces by it, so a query on Id finds at most the one row I want. I write it as a Where on Id with FirstOrDefaultAsync, not a primary-key find, so it does not depend on how the model's key attribute is declared. I also call CreateTableAsync first, as KeepAsync and GetLocalAsync do, so the lookup works on a till that has never stored a sale.

For FindByNumberAsync I merge rather than fall back. An empty API answer is not the only case where a local sale is missing from the results. The API can return other matches while the till's queued sale is not yet on the server. So I take the API's items first. Then I append stored copies whose number matches and whose Id is not already among the API's items. Deduplicating by Id is right because the queued push carries the same Id. Once a sale reaches the server, the API's version wins and the stored copy is not listed twice. The stored copies come from GetLocalAsync for the shop, so they are already newest first and already carry the row's IsSynced. I need no second query or ordering.

The local match needs a rule of its own, because LocalTransaction has no number column. The number lives only in the serialized JSON. I cannot add a column without changing the stored format, and existing rows would not have it filled, so I filter after deserializing. For the rule I use a case-insensitive contains on the trimmed search text. Cashiers probably type only part of a number, such as the time and counter part. Matching loosely locally is harmless because the API's matches still come first. The API's own matching is probably by number through the listing's number parameter, but its exact rule still has to be checked. I do not try to mimic it.

The limit of 50 stays. Today the method returns at most one page of 50. I keep that as a total by giving the constant a name, using it for the page size, and filling only the remaining room with local matches. If the API already returned 50, the local store is not read at all. The existing doc comment promises "at most the first page of 50 matches", which is no longer exactly true, so I rewrite it to say API matches come first, stored ones follow newest first, and at most 50 come back.

One edge case is a blank or whitespace search. Today that string goes to the API, which may return the shop's first page of everything. Adding every stored sale on top would change what such a caller sees in a way nobody asked for. So for a blank number the method returns the API's items unchanged, as today. Another edge case is a stored row whose JSON has no number. The null-conditional Contains treats that as no match instead of throwing.

Reading the shop's whole store to filter by number costs something. A till probably holds a bounded number of sales, and this path runs only on a search that came back short of 50. A narrower SQL query would need the number as a column, which I have ruled out. I accept the scan.

The deserialization in GetLocalAsync, including the comment about IsSynced overriding the JSON, moves into a small static helper. The Id fallback then restores a row in exactly the same way, and both paths report IsSynced from the row rather than from the JSON, which for a draft never says synced. GetLocalAsync keeps its query, ordering and result. Only the per-row conversion is moved.

Callers are unaffected in shape. Both the admin app and the POS app register the class as ITransactionService. The signatures stay the same. GetByIdAsync becomes an async method with the same Task of a nullable DTO, and FindByNumberAsync still returns a list. A caller does notice two things. GetByIdAsync can now return a sale where it used to return null, and that sale may have IsSynced false. FindByNumberAsync can return unsynced drafts after the API's matches. Callers that offer a refund or void on a found sale will still get an API error for a sale the server does not have yet. This change does not address that, since voiding a queued sale would mean touching the queue's protocol.

The file's header comment says listing, lookup and refunds go straight to the API. That becomes false, so I reword it to say that listing and refunds still do, while lookups by Id or number fall back to or are topped up from the stored copies. I also extend the comment on the generated number, because the number now also serves finding the sale again on the till.

Tests should pin down several things. GetByIdAsync returns the stored draft, with IsSynced false, when the API call fails. It returns the API's version, not the stored one, when both exist. FindByNumberAsync returns a queued draft when the API returns no items. It lists a sale once when both the API and the store have the same Id. It puts API items before stored ones, caps the result at 50, and does not read the store when the number is blank. A partial, differently cased search such as "t250301" should also match the example draft.

@@ -2,7 +2,9 @@
  * Records sales local-first. A sale goes to the cloud, and if the server cannot be reached it is
  * built on the till, stored in LocalTransaction and queued for a later sync. Accepted sales are
  * stored too and marked synced, and voids refresh the stored copy, so GetLocalAsync can list the
- * till's sales without the network. Listing, lookup and refunds go straight to the API.
+ * till's sales without the network. Listing and refunds go straight to the API. Lookups by Id or
+ * by number ask the API first and fall back to, or are topped up from, the till's stored copies,
+ * so a sale taken offline or still waiting in the queue can be found again.
  */
 using System.Text.Json;
 using belvaTo.Shared.Infrastructure;
@@ -19,11 +21,14 @@
 
 public sealed class TransactionService(SQLiteAsyncConnection db, ITransactionApi api) : ITransactionService
 {
+    /// <summary>The most sales a search by number returns, API and stored matches together.</summary>
+    private const int FindLimit = 50;
+
     public async Task<LocalFirstResult> ProcessLocalFirstAsync(ProcessTransactionRequest request)
     {
         // Numbers the sale when the caller did not: T, then the UTC time as yyMMdd-HHmmss, then a
         // random 000–999. The number is fixed before the API call, so the queued copy carries the
-        // same one.
+        // same one and FindByNumberAsync can find the stored draft by it while it waits.
         request = request with { TransactionNumber = request.TransactionNumber ?? $"T{DateTime.UtcNow:yyMMdd-HHmmss}-{Random.Shared.Next(1000):000}" };
         // The draft is built before the call so that both failure paths can return it.
         var tx = Draft(request);
@@ -112,17 +117,34 @@
     public async Task<PagedResult<TransactionDto>> GetByShopAsync(string shopId, DateTime? from = null, DateTime? to = null, int page = 1, int pageSize = 50)
         => await ApiCalls.DataOrNullAsync(() => api.GetByShopAsync(shopId, from, to, page: page, pageSize: pageSize)) ?? new();
 
-    public Task<TransactionDto?> GetByIdAsync(string id) => ApiCalls.DataOrNullAsync(() => api.GetByIdAsync(id));
+    /// <summary>
+    /// Asks the API first. When it gives nothing, because the server is away or does not have the
+    /// sale yet, the till's stored copy with that Id is returned instead, or null if none is kept.
+    /// </summary>
+    public async Task<TransactionDto?> GetByIdAsync(string id)
+        => await ApiCalls.DataOrNullAsync(() => api.GetByIdAsync(id)) ?? await LocalByIdAsync(id);
 
     public Task<(RefundResultDto? Result, string? Error)> RefundAsync(string transactionId, RefundRequest request)
         => ApiCalls.TryAsync(() => api.RefundAsync(transactionId, request));
 
     /// <summary>
-    /// Searches by number through the shop listing and returns at most the first page of 50
-    /// matches.
+    /// Searches by number through the shop listing, then adds the till's stored copies whose number
+    /// contains the trimmed search text, ignoring case, and whose Id the API did not return. API
+    /// matches come first, stored ones follow newest first, and at most FindLimit are returned. A
+    /// blank number gives the API's answer alone.
     /// </summary>
     public async Task<List<TransactionDto>> FindByNumberAsync(string shopId, string number)
-        => (await ApiCalls.DataOrNullAsync(() => api.GetByShopAsync(shopId, number: number, pageSize: 50)))?.Items ?? [];
+    {
+        var found = (await ApiCalls.DataOrNullAsync(() => api.GetByShopAsync(shopId, number: number, pageSize: FindLimit)))?.Items ?? [];
+        if (found.Count >= FindLimit || string.IsNullOrWhiteSpace(number)) return found;
+        // A sale the server already has keeps the server's version; the queued push uses the same Id.
+        var seen = found.Select(t => t.Id).ToHashSet();
+        var needle = number.Trim();
+        var local = (await GetLocalAsync(shopId))
+            .Where(t => !seen.Contains(t.Id) && t.TransactionNumber?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true)
+            .Take(FindLimit - found.Count);
+        return [.. found, .. local];
+    }
 
     public async Task<(bool Ok, string? Error)> VoidAsync(string transactionId, VoidRequest request)
     {
@@ -143,12 +165,23 @@
         var from = fromDate ?? DateTime.MinValue;
         var rows = await db.Table<LocalTransaction>().Where(t => t.ShopId == shopId && t.TransactionDate >= from)
             .OrderByDescending(t => t.TransactionDate).Take(take).ToListAsync();
-        return rows.Select(r =>
-        {
-            var tx = JsonSerializer.Deserialize<TransactionDto>(r.Json, RefitDefaults.Json)!;
-            // The row's IsSynced, set by KeepAsync, overrides whatever the stored JSON holds.
-            tx.IsSynced = r.IsSynced;
-            return tx;
-        }).ToList();
+        return rows.Select(Restore).ToList();
+    }
+
+    /// <summary>The till's stored copy of one sale, or null when none is kept under that Id.</summary>
+    private async Task<TransactionDto?> LocalByIdAsync(string id)
+    {
+        await db.CreateTableAsync<LocalTransaction>();
+        var row = await db.Table<LocalTransaction>().Where(t => t.Id == id).FirstOrDefaultAsync();
+        return row is null ? null : Restore(row);
+    }
+
+    /// <summary>Turns a stored row back into the sale it holds.</summary>
+    private static TransactionDto Restore(LocalTransaction row)
+    {
+        var tx = JsonSerializer.Deserialize<TransactionDto>(row.Json, RefitDefaults.Json)!;
+        // The row's IsSynced, set by KeepAsync, overrides whatever the stored JSON holds.
+        tx.IsSynced = row.IsSynced;
+        return tx;
     }
 }
